Long texts, such as table cells or labels with user-provided content, can only be shown in full today. They run past the space a control has for them, and each caller would have to cut the string itself, which would also change the key they later read back. A text should be able to carry a maximum number of displayed characters, beyond which it is shown cut short with a trailing "...". The key must stay intact, the measured width must match what is drawn, and texts without a limit must behave exactly as they do now.

`LocalizedText` keeps two things apart: the key, which callers read back through `GetKey()` and `ToString()`, and what is drawn, which `GetDisplayText()` returns. Today the drawn text is either the key or `resolvedText`, the key with characters the renderer cannot draw replaced. The renderer probably draws whatever `GetDisplayText()` gives and sizes it through `CachedNumber`. That makes this class the natural place to decide that a long key is displayed shortened while the key itself stays whole.

The limit belongs to the text object itself. Cutting the string before building the object would lose the full key, and that key is still read elsewhere, for example through `ToString()`. So I add a private `maxLength` field where zero means no limit. It gets a second constructor taking the limit and a `SetMaxLength` setter. Negative values are treated as zero. The existing one-argument constructor leaves the field at zero, so `new LocalizedText("0")` and every other current construction keep their behaviour.

The shortening lives in one private helper, `GetShortenedKey()`. It returns the key unchanged when the key is null, when there is no limit, or when the key is no longer than the limit. Otherwise it keeps the first `maxLength` characters and appends three ASCII dots. I use plain dots rather than a single ellipsis character because the font may lack that glyph, and it would then be replaced anyway. If the cut would leave a lone high surrogate as the last kept character, the helper steps back one, so a pair is never split into an undrawable half. With a limit of 1 and a key that starts with a surrogate pair, that gives just "...". I accept that for such a tiny limit.

`GetDisplayText()` returns `GetShortenedKey()` instead of `GetKey()` when there is no replacement. `ResolveText` now works on the shortened text. It checks it for missing characters, replaces in it, and compares the replacement against it to decide whether `resolvedText` can go back to null. The log message still reports the full key, so that text stays the same. Checking only the shortened part means that unsupported characters in the cut-off tail no longer trigger a replacement or a log entry. I think that is right, because they are never drawn. The null-key early return still holds, since the helper passes null through.

In `ResolveNumber` the two branches that chose between `resolvedText` and the key collapse into a single measurement of `GetDisplayText()`. That method already makes the same choice, so without a limit the measured string is identical. With a limit, the width matches the shortened text that is drawn. The comment on `resolvedText` said it holds "the key" with characters replaced. It now holds the shortened key, so I reword that comment and the one in `ResolveNumber`.

Changing the limit invalidates both caches, for the same reason `ChangeKey` clears them: a width or replacement made for one length must not be shown for another. `SetMaxLength` therefore nulls `CachedNumber` and `resolvedText`. Callers must resolve again, exactly as after `ChangeKey`. The constructor goes through the setter too, which is harmless there because both caches are still null.

An example: the key "Settings and preferences" with a limit of 8. Today `GetDisplayText()` returns all 24 characters and `ResolveNumber` measures them. With the limit it returns "Settings..." and the width is that of the shortened string, while `GetKey()` and `ToString()` still return the full 24 characters. With the key "Score" and the same limit, nothing changes, because 5 is not greater than 8.

Some callers probably measure `GetKey()` directly rather than the display text, as one menu panel does. They are unaffected as long as they do not set a limit, so I leave them alone. Tests should pin down a few things. With no limit, display text and width match the key. A key exactly at the limit is not shortened. A key one character over it gets the dots. A surrogate pair straddling the cut is dropped whole. `SetMaxLength` clears `CachedNumber`. And `ToString()` always returns the full key.

@@ -13,10 +13,15 @@
 
 		public float? CachedNumber;
         /// <summary>
-        /// Null means the key can be drawn as it is; otherwise this holds the key with undrawable
-        /// characters replaced.
+        /// Null means the shortened key can be drawn as it is; otherwise this holds the shortened
+        /// key with undrawable characters replaced.
         /// </summary>
         private string resolvedText;
+        /// <summary>
+        /// Largest number of key characters that are displayed before "..." is appended.
+        /// Zero means the key is never shortened.
+        /// </summary>
+        private int maxLength;
 
         public string GetKey()
         {
@@ -31,6 +36,21 @@
         public LocalizedText(string value)
         {
             this.SetKey(value);
+        }
+
+        public LocalizedText(string value, int maxLength)
+        {
+            this.SetKey(value);
+            this.SetMaxLength(maxLength);
+        }
+
+        public void SetMaxLength(int value)
+        {
+            // Negative values are treated like zero, which disables shortening.
+            this.maxLength = value < 0 ? 0 : value;
+            // Same reason as in ChangeKey: old width and replacement belong to the old length.
+            this.CachedNumber = null;
+            this.resolvedText = null;
         }
 
         public void ChangeKey(string value)
@@ -57,15 +77,8 @@
             }
 
             // Measures the text that is actually displayed: the replacement text if there is one,
-            // otherwise the key.
-            if (resolvedText != null)
-            {
-                this.CachedNumber = renderer.MeasureTextWidth(resolvedText, false);
-            }
-            else
-            {
-                this.CachedNumber = renderer.MeasureTextWidth(GetKey(), false);
-            }
+            // otherwise the key, shortened if a maximum length is set.
+            this.CachedNumber = renderer.MeasureTextWidth(GetDisplayText(), false);
 
             return CachedNumber;
         }
@@ -81,12 +94,16 @@
                 return;
             }
 
-            if (GetKey() == null)
+            string shown = GetShortenedKey();
+
+            if (shown == null)
             {
                 return;
             }
 
-            if (!renderer.HasMissingCharacters(GetKey()))
+            // Only the displayed part is checked, so characters cut off by the maximum length
+            // cause neither a replacement nor a log entry.
+            if (!renderer.HasMissingCharacters(shown))
             {
                 return;
             }
@@ -96,9 +113,9 @@
                 Log2.Error("Text has unsupported characters: " + GetKey());
             }
 
-            resolvedText = renderer.ReplaceMissingCharacters(GetKey());
+            resolvedText = renderer.ReplaceMissingCharacters(shown);
 
-            if (resolvedText != null && StringExtensions.EqualsNullSafe(resolvedText, GetKey()))
+            if (resolvedText != null && StringExtensions.EqualsNullSafe(resolvedText, shown))
             {
                 // To reduce complexity of other functions
                 // where strings must be checked for isNull/isEmpty prior to use.
@@ -117,7 +134,29 @@
                 return resolvedText;
             }
 
-            return GetKey(); 
+            return GetShortenedKey();
+        }
+
+        /// <summary>
+        /// Returns the key cut to the maximum length with "..." appended, or the key itself
+        /// when it is short enough or no maximum length is set.
+        /// </summary>
+        private string GetShortenedKey()
+        {
+            string value = GetKey();
+            if (value == null || maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int cut = maxLength;
+            // Does not split a surrogate pair in two.
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+
+            return value.Substring(0, cut) + "...";
         }
 
         public override string ToString()
